Code that starts a glTF load has no way to ask whether one for a given res_id is still in progress, because gameObjectDictionary only gains its entry once the import ends. Let callers query this by res_id, so they can show a loading state or avoid starting a duplicate load.

Load puts a new object into gameObjectDictionary only in its callback, after the import ends. Until then, a res_id that is being loaded for the first time looks the same as one nobody has requested. Adding the dictionary entry earlier would expose a half-finished GameObjectCacheData to anything that treats presence as "loaded", and it would also send a second request down the reuse branch, so I leave that dictionary alone and track running loads separately.

A plain set of ids is not enough. Callers choose the res_id, and two loads for the same one can overlap, so the first to finish would clear the mark while the second is still running. I keep a count per res_id and drop the key when it reaches zero. The counting belongs in the public Load rather than in a wrapper around it, so direct calls are covered too. A finally beside the existing catch releases the count on success, on a rethrown HttpRequestException and on any other exception.

The retry path calls Load again from inside the catch. That nested call raises the count to 2 and brings it back to 1 when it ends, and the outer finally then clears it. The id therefore stays marked through the Task.Delay as well. The callback runs inside the try, so a query made from within it still answers true; I state that in the doc comment because it could surprise someone. A null res_id still fails with ArgumentNullException, now from TryGetValue instead of ContainsKey.

Take "chair" loaded for the first time: today, checking gameObjectDictionary mid-import gives false, the same as for an id never requested. With the new query, "chair" gives true mid-import and false once the awaited Load completes, while an unrequested "table" gives false throughout. Tests should pin down two overlapping loads of one id, where the answer stays true until both finish, and a load that throws, after which it is false.

@@ -20,6 +20,16 @@
 
     public static Dictionary<string, GameObjectCacheData> gameObjectDictionary = new Dictionary<string, GameObjectCacheData>();
 
+    static readonly Dictionary<string, int> loadingCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while any load of res_id is running, including retry waits and the load's own callback.
+    /// </summary>
+    public static bool IsLoading(string res_id)
+    {
+        return loadingCounts.ContainsKey(res_id);
+    }
+
     public delegate void OnGLTFCallBack(GameObject GltfObject, string Error);
 
     /// <summary>
@@ -81,6 +91,10 @@
     /// </summary>
     public static async Task Load(string res_id, string GLTFUri, bool recenter, bool texCompress, OnGLTFCallBack GLTFCallBack, string CustomShaderName = null, bool IsMultithreaded = false, int TimeOutSecond = 60 ,int RetryCount = 10)
     {
+        // Counted rather than flagged, because loads of the same res_id can overlap.
+        int loadingCount;
+        loadingCounts.TryGetValue(res_id, out loadingCount);
+        loadingCounts[res_id] = loadingCount + 1;
         try
         {
             GameObjectCacheData cacheData = new GameObjectCacheData();
@@ -119,6 +133,13 @@
             await Task.Delay(TimeOutSecond * 1000);
             await Load(res_id, GLTFUri, recenter, texCompress, GLTFCallBack, CustomShaderName, IsMultithreaded, TimeOutSecond, RetryCount);
         }
+        finally
+        {
+            if (--loadingCounts[res_id] == 0)
+            {
+                loadingCounts.Remove(res_id);
+            }
+        }
     }
 
     private static async Task WaitGLTFSceneImporter(
